The record tabs do not follow the project or the record that is open. Once the Record tab has been enabled it stays enabled when a different project, or no project, is loaded, so the user can step back into a record from the previous project. Loading a record selects its tab without enabling it, and asking for the Record or Email tab by index can select one that is hidden. Opening either tab by any route should leave it enabled, shown and selected, and changing project should close it. Reloading the same project object should keep it.

The selected index, the enabled flag and the two visibilities describe one thing, namely which record tab is open, but the present code sets them piecemeal. SwtichProjectTab moves the selection and turns on IsRecordTabEnabled. LoadRecord moves the selection and sets the two visibilities. HandleLoadProject touches neither of the record settings. Each route does part of the work and relies on another route having done the rest.

The clearest symptom is the enabled flag. The comment on SwtichProjectTab says outright that nothing in the class disables the Record tab again. Take a project A with a request for the Record index: SelectTabIndex becomes the Record value and IsRecordTabEnabled becomes true. Now project B arrives in HandleLoadProject. The Project tab is selected and IsProjectTabEnabled is set to true, but IsRecordTabEnabled is still true, so the Record tab remains open to the user while its content probably still belongs to A.

A null project is worse in the same way. HandleLoadProject selects the Project tab and sets IsProjectTabEnabled to false, which says that there is nothing to look at, yet the Record tab keeps whatever enabled state it had. A record without a project makes little sense here, so null has to close the record tab unconditionally.

The second gap is in LoadRecord. For a record whose type is anything but "Email" it selects the Record index and makes that tab visible, but it never sets IsRecordTabEnabled. If no one has asked for the Record index before, the user lands on a tab that is selected and still disabled. This matters more once a project change disables the flag, because LoadRecord can no longer lean on an earlier request having turned it on. The two changes have to go together.

The third gap is the request by index. Suppose a record of type "Email" has been loaded: RecordTabVisibility is Collapsed and EmailRecordTabVisibility is Visible. A request for the Record index then sets SelectTabIndex to Record and leaves both visibilities alone, so the selected tab is the collapsed one while the Email tab stays on show. Under the new lines the same request gives RecordTabVisibility Visible, EmailRecordTabVisibility Collapsed and the same selected index.

I considered redirecting that request to the Email tab instead, since an email record is the last one loaded. I decide against it because the caller names a tab explicitly, and changing the index it asked for could send, for example, a blank record form to the wrong place. Honouring the index and making the requested tab the shown one keeps the selection exactly as it is today and only repairs the tabs around it. Whether any sender loads an email record and then asks for the Record index still has to be checked, but such a sender already gets the Record index selected now.

The shape I settle on is one method, ApplyRecordTabState, that takes the open tab or null and sets both visibilities and the flag together. OpenRecordTab calls it and then selects the tab, and CloseRecordTab calls it with null. SwtichProjectTab and LoadRecord both go through OpenRecordTab, so the two routes cannot drift apart again. Adding the missing assignment to each existing branch would be shorter, but it would keep three places that each have to remember every setting.

IsRecordTabEnabled goes on for the Email tab as well as for the Record tab. Today the email branch of LoadRecord leaves it alone. I treat it as meaning that a record is open, because the Email tab may well be bound to the same flag, and if it is, closing on a project change and then opening an email record has to bring it back. If only the Record tab uses the flag, nothing shows, since that tab is collapsed whenever the Email tab is open.

Project changes need a notion of the same project. I keep the last loaded one in _loadedProject and compare by reference. A reload that passes the same object probably comes from a refresh, and throwing away the open record there would be a nuisance. Comparing by some key would recognise a fresh object for the same project too, but that rests on members of Project that this class does not use. With a reference comparison the worst case is that the record tab closes and the user opens the record again, which is the safe direction.

Order matters in HandleLoadProject. The Project tab is selected first, and only then is the record tab closed, so the tab that gets disabled is never the current one. The step 2 message still goes out last. Its handlers therefore run with the Project tab selected and the record tabs already settled, and a step 2 handler that opens a record straight away is not undone afterwards. The stored project is also updated before that message, so a nested load compares against the right object.

In OpenRecordTab the tab is shown and enabled before it is selected, whereas both present routes select first. I prefer the new order because the tab control is never asked to select a tab that is still collapsed or disabled. The final values are what bindings end up with either way. The property setters keep their present bodies, so every assignment still raises its notification.

Closing puts the visibilities back to Record shown and Email collapsed, which is how the view model starts. After an email record in project A and a load of project B, the user therefore sees a disabled Record tab instead of a live Email tab. The match on the record type stays exact: a record typed "email" in lower case still goes to the Record tab, as it does now, because I keep the same comparison with "Email".

Nothing changes for the code that builds this class. The view creates it with the parameterless constructor, and the public properties keep their names, types and setters. The message texts and the handler signatures stay as they are too, so senders need no change. What senders will notice is only the tab state itself: the record tab closing on a project change, and opening fully whichever way it is asked for.

A test should drive the handlers through the messenger and read the properties. Load project A, open a record, load project B, and expect IsRecordTabEnabled false with the Project index selected. Repeat with null, and with A itself, where the flag has to stay true. Load an "Email" record after a project change and expect the flag true, the Email tab visible and the Record tab collapsed. Then request the Record index and expect the visibilities to swap. A last case should read the flag inside a step 2 handler, to pin down that the closing happens before the project is forwarded.

@@ -2,8 +2,10 @@
  * View model for a project tab control: it holds the selected tab index, the enabled flags of the
  * Project and Record tabs, and the visibility of the Record and Email tabs, all set in response to
  * messenger messages. Loading a project selects the Project tab, enables it only for a non-null
- * project, then forwards that project as step 2 of the load chain. Loading a record picks the
- * Record or Email tab by record type and shows exactly one of the two.
+ * project, closes the record tab left open by another project, then forwards the project as
+ * step 2 of the load chain. Loading a record picks the Record or Email tab by record type. That,
+ * or a request for either tab by index, opens the tab: it is shown in place of the other one,
+ * the record flag goes on, and the tab is selected.
  */
 using System;
 using CollectSearch.GUI.Common;
@@ -15,7 +17,13 @@
 {
     class ProjectTabControlViewModel : ViewModelBase
     {
-        int _selectTabIndex;bool _isProjectTabEnabled; bool _isRecordTabEnabled;
+        int _selectTabIndex;
+        bool _isProjectTabEnabled;
+        bool _isRecordTabEnabled;
+        /// <summary>
+        /// The project of the last load message, used to tell a reload from a change of project.
+        /// </summary>
+        Project _loadedProject;
         Visibility _recordTabVisibility;
         /// <summary>
         /// The record tab field is left at the default enum value, Visible, so the Record tab
@@ -38,50 +46,74 @@
         }
 
         /// <summary>
-        /// Selecting the Record tab also enables it; nothing in this class disables it again.
+        /// A request for the Record or Email tab opens it, so the selected tab is never a hidden
+        /// or disabled one; any other index only moves the selection.
         /// </summary>
         void SwtichProjectTab(int tabIndex)
         {
-            SelectTabIndex = tabIndex;
-            if (tabIndex == (int)ProjectTabType.Record)
+            if (tabIndex == (int)ProjectTabType.Record || tabIndex == (int)ProjectTabType.EmailFile)
             {
-                IsRecordTabEnabled = true;
+                OpenRecordTab((ProjectTabType)tabIndex);
+            }
+            else
+            {
+                SelectTabIndex = tabIndex;
             }
         }
 
         void HandleLoadProject(Project proj)
         {
+            // Compared by reference: reloading the same project object keeps its open record.
+            bool keepRecordTab = proj != null && ReferenceEquals(proj, _loadedProject);
+            _loadedProject = proj;
+
             Globals.ReCreateSummary = false;
             SwtichProjectTab((int)ProjectTabType.Project);
-            if (proj != null)
+            IsProjectTabEnabled = proj != null;
+
+            // Closed after the Project tab is selected, so the current tab is never disabled.
+            if (!keepRecordTab)
             {
-                IsProjectTabEnabled = true;
-            }
-            else
-            {
-                IsProjectTabEnabled = false;
+                CloseRecordTab();
             }
 
-            // Forwarded only after the tab and enabled flag are set, so step-2 handlers run with
-            // the Project tab already selected.
+            // Forwarded only after all tab state is set, so step-2 handlers run with the Project
+            // tab already selected and may open a record themselves.
             MainMessenger.NotifyColleagues("Nav Mgr load project step 2", proj);
         }
 
         void LoadRecord(Record rec)
         {
-            // Exact, case-sensitive match: any other type string takes the Record tab branch.
-            if (rec.RecordType != "Email")
-            {
-                SelectTabIndex = (int)ProjectTabType.Record;
-                RecordTabVisibility = Visibility.Visible;
-                EmailRecordTabVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SelectTabIndex = (int)ProjectTabType.EmailFile;
-                RecordTabVisibility = Visibility.Collapsed;
-                EmailRecordTabVisibility = Visibility.Visible;
-            }
+            // Exact, case-sensitive match: any other type string opens the Record tab.
+            OpenRecordTab(rec.RecordType != "Email" ? ProjectTabType.Record : ProjectTabType.EmailFile);
+        }
+
+        /// <summary>
+        /// Shows and enables the given record tab before selecting it.
+        /// </summary>
+        void OpenRecordTab(ProjectTabType tab)
+        {
+            ApplyRecordTabState(tab);
+            SelectTabIndex = (int)tab;
+        }
+
+        /// <summary>
+        /// Returns the record tabs to their starting state; the selection is left to the caller.
+        /// </summary>
+        void CloseRecordTab()
+        {
+            ApplyRecordTabState(null);
+        }
+
+        /// <summary>
+        /// Sets everything that depends on which record tab is open; null means none is.
+        /// </summary>
+        void ApplyRecordTabState(ProjectTabType? openTab)
+        {
+            bool isEmail = openTab == ProjectTabType.EmailFile;
+            RecordTabVisibility = isEmail ? Visibility.Collapsed : Visibility.Visible;
+            EmailRecordTabVisibility = isEmail ? Visibility.Visible : Visibility.Collapsed;
+            IsRecordTabEnabled = openTab.HasValue;
         }
 
         public int SelectTabIndex
@@ -107,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a record tab is open, whether it is the Record or the Email one.
+        /// </summary>
         public bool IsRecordTabEnabled
         {
             get { return _isRecordTabEnabled; }
@@ -118,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Visible unless the Email tab is open, so also when no record is open.
+        /// </summary>
         public Visibility RecordTabVisibility
         {
             get { return _recordTabVisibility; }
@@ -129,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Visible only while the Email tab is open.
+        /// </summary>
         public Visibility EmailRecordTabVisibility
         {
             get { return _emailrecordTabVisibility; }
